A STEP file can only be imported as a brand new project today, so an assembly delivered as several STEP files ends up as several separate projects. Provide ProjectFromStepFile.AddToProject(project, stepFileName), which brings a file's items into an existing project, grouped by that project's own groups. The project must keep its file name and import path, and MakeProject must behave as before.

MakeProject ties two jobs together. It creates a Project, stamps it with FileName and FullPathImportFileName, and then groups the four item lists and adds them to that same fresh object before returning it. The grouping and adding only need some Project to work on, but because they sit directly behind the construction, no caller can hand in a project that already holds items. Someone with two STEP files belonging together gets two projects, each with its own ItemGroups.

I want the second half usable on its own, so the grouping and the four Add calls become a private AddItems that takes the project and the lists. MakeProject calls it right after setting the two name properties, which keeps the sequence it has now: names first, then groups, then adds. The new public AddToProject reads the file and calls the same helper. Merging two finished projects afterwards would be the other route, but items would then already carry GroupIds from the first project's groups, and the grouping only reassigns items left in the default group. Grouping against the target project from the start avoids that, and lets ItemGroups find a group an earlier import already created.

An optional project parameter on MakeProject would be shorter, but the name promises a new project, and it would be unclear whether FileName should be overwritten. A separate method with no return value makes the difference plain. AddToProject deliberately leaves FileName and FullPathImportFileName alone, since they describe the file the project started from. The overview comment at the top speaks only of turning a file into a Project, so it should mention the second use as well.

Take a project made from C:\parts\frame.stp and a second file C:\parts\bracket.stp. Under the present lines the second file can only give another project with FileName bracket.stp. With the new method, the bracket's items join the first project, whose FileName stays frame.stp and whose FullPathImportFileName stays C:\parts\frame.stp. If C:\parts\missing.stp does not exist, AddToProject throws an Exception reading "File does not exist: C:\parts\missing.stp". The whole file is read before AddItems runs, so neither that case nor a failed read leaves the project half filled.

Adding the same file twice adds its items twice; I see no reason to treat that as an error, because a repeated part may be intended. What still has to be checked is that the project's Add methods append to what is there and cope with items from separate reads, which is probably so given their names. A test should make a project from one file, add a second, and pin that the item counts are the sum of both, that the two name properties are unchanged, and that a missing file throws with the counts untouched. The import model and the existing tests call MakeProject with one path, and those calls still compile and take the same steps.

@@ -1,5 +1,6 @@
 /*
- * Turns a STEP file into a Project. OCSerialize reads the file into a shape and a name map, which
+ * Turns a STEP file into a Project, or adds its items to a Project that already exists.
+ * OCSerialize reads the file into a shape and a name map, which
  * are wrapped in one GeometryData and classified by FeatureMaker into bent tubes, plates, tubes
  * and remaining geometries. Every item left in the default group is assigned a group that the
  * project's ItemGroups finds or creates for its shape, and the four lists are then added to the
@@ -40,6 +41,37 @@
             prj.FileName = Path.GetFileName(stepFileName);
             prj.FullPathImportFileName = stepFileName;
 
+            AddItems(prj, plates, tubes, geometries, bendedTubes);
+
+            return prj;
+        }
+
+        /// <summary>
+        /// Adds the items of the given step-file to an existing project.
+        /// The file name and import path of the project are left as they are.
+        /// </summary>
+        public static void AddToProject(Project prj, string stepFileName)
+        {
+            if (!File.Exists(stepFileName))
+                throw (new Exception("File does not exist: " + stepFileName));
+
+            // The file is read completely before the project is touched.
+            List<Plates.Plate> plates;
+            List<Tube> tubes;
+            List<GeometryData> geometries;
+            List<CompositeBendedTube> bendedTubes;
+            ItemsFromStepFile(stepFileName, out plates, out tubes, out geometries, out bendedTubes);
+
+            AddItems(prj, plates, tubes, geometries, bendedTubes);
+        }
+
+        /// <summary>
+        /// Groups the items by the groups of the project and adds them to it
+        /// </summary>
+        private static void AddItems(Project prj, List<Plates.Plate> plates, List<Tube> tubes,
+            List<GeometryData> geometries, List<CompositeBendedTube> bendedTubes)
+        {
+
             // Groups are set first so that each item already carries its final GroupId when the
             // Add calls take it in.
             SetGroups(tubes, prj);
@@ -51,8 +83,6 @@
             prj.AddPlates(plates);
             prj.AddGeomtries(geometries);
             prj.AddBendedTubes(bendedTubes);
-
-            return prj;
         }
 
         private static void SetGroups(IEnumerable<ShapeItem> items, Project p)
